When the save-workspace dialog refuses a name, because it is the reserved default one or because the user declines to overwrite, it leaves that same name in the box and the user must invent another. It should instead put a free numbered variant there, such as "Layout (3)" when "Layout" and "Layout (2)" exist, focused and selected. If the dialog opens with the reserved name, it should start from a free variant too; an existing workspace name stays as given. The overwrite question should appear once per save, even if the key list repeats a name. Blank names get no suggestion.

DoOk has two ways of refusing a name. If InputText equals string-table entry 130946 it shows the default-workspace warning and returns false. If InputText matches an entry of KeyList it asks about overwriting, and any answer other than Yes also returns false. In neither case does anything happen to the input, so the user is left with the name that has just been turned down.

The dialog already holds everything it needs to do better. It knows the reserved name, it has KeyList, and it compares against both. What is missing is the step from "this one is not available" to "this one is". A user who declines an overwrite nearly always wants a sibling of the name they typed, so a numbered variant is a sensible starting point, and selecting it means they can still type straight over it.

The Loaded handler has a related weakness. It selects whatever text is in the box, and its own comment calls that the suggested name. If that text is the reserved name, the dialog opens on a suggestion DoOk is certain to refuse. I want the same replacement there. I do not want it for a name that is merely in KeyList, because a caller may preset the current workspace precisely so that the user can save over it, and the Yes answer exists for that.

I considered disabling OK for unusable names instead. That depends on InputText following every keystroke, and whether the binding updates while typing or only when focus leaves the box is something I would have to check in the XAML. With the latter, a button greyed out on a stale value would be worse than today's warning. It would also give the user no help in finding a name, which is the actual need. Acting at the point of refusal avoids both problems.

The format is the familiar one: the name, a space, and a number in parentheses. An unnumbered name counts as number one, so the first variant offered is 2. A name that already carries a number continues from it, because "Layout (2) (2)" would be a clumsy thing to offer. That means splitting the suffix off before counting, and SplitSuffix does only that.

Take KeyList holding "Layout" and "Layout (2)", with InputText "Layout" and the answer No. Under the present lines DoOk returns false and InputText is still "Layout". Under the new lines the stem is "Layout" and the number starts at 1; "Layout (2)" is tried and found in KeyList, "Layout (3)" is free, so InputText becomes "Layout (3)" and DoOk still returns false. Typing "Layout (2)" and declining ends at the same "Layout (3)", since counting begins from the 2.

Parentheses do not always hold a counter. "Plan (2024)" most likely names a year, and turning it into "Plan (2025)" would change its meaning. I therefore treat at most three digits as a counter, so that name yields "Plan (2024) (2)". The limit also keeps the starting number far away from integer overflow. Text such as "Plan (old)" fails the parse and is kept whole, as is a name consisting of nothing but a suffix, because there would be no stem left.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators inside the parentheses are not taken for a number, and formatting uses the same culture. That needs System.Globalization. For the ordinal string searches I qualify System.StringComparison in place rather than import System, which fits the way this code already writes System.LM and keeps a second Type out of scope next to the dialog's own.

A candidate must pass both checks DoOk applies: it must not be the reserved name and must not be in KeyList. Moving the reserved comparison into IsReservedName keeps the three uses from drifting apart. Both comparisons stay exact and case-sensitive, as they are now; deciding that names differing only in case collide would be a separate rule about how workspaces are stored. The search always ends, because KeyList is finite and the number only goes up.

KeyList needs some care when it has not been set. The reserved-name branch works today without it, and the Loaded handler never touches it, so the new search must not introduce a failure in either place. IsFreeName treats a missing list as containing nothing. The overwrite check in DoOk is different: it enumerates KeyList today and fails if the list is missing, and calling Contains on it keeps that requirement instead of silently saving without asking.

The present loop also shows the overwrite question for every matching entry. With "Layout" in the list twice, a user who means to overwrite has to say Yes twice to the same question. Contains asks at most once and compares strings the same way as the loop does. This matters a little more now, since a refusal leads somewhere: one question, one answer, one outcome. The prompt text, caption type and buttons stay as they are.

Blank input is an edge I leave mostly alone. If a null, empty or whitespace name is ever refused, for instance because KeyList holds an empty entry, a bare " (2)" would be a silly proposal. OfferFreeName then keeps the text and only returns focus to the box and selects its text. Whether blank names should be saveable at all is another question, and the present checks do not reject them as such.

The visible effect for callers is that InputText may differ from what they set, after a refusal or after opening on the reserved name. On a successful save it is still the name the user confirmed with OK, and a caller that reads it after a cancel probably ignores it, though that is worth checking. The program constructs the dialog without arguments, both through its factory and through the container registration of ISaveWorkSpaceDialog, and neither is affected. Because InputText raises PropertyChanged, a bound box should show the new name before SelectAll runs; if the box has a length limit, a long name plus its suffix is worth trying by hand.

A test should pin the naming first: "Layout" against the two-entry list gives "Layout (3)", "Layout (2)" gives the same, "Plan (2024)" gives "Plan (2024) (2)", and a gap in the numbering is filled when counting reaches it. Then the flow: declining returns false with the new InputText, accepting leaves InputText untouched, a repeated key prompts once, the reserved name is replaced both on load and after the warning even with KeyList unset, and a listed name survives loading unchanged.

@@ -1,9 +1,11 @@
 /*
  * Dialog where the user types a name to save a workspace under. The constructor creates the OK and
  * Cancel routed commands, binds them to DoOk and DoCancel, and sets the window as its own
- * DataContext. On load, the input box is focused with its text selected. DoOk checks InputText
- * against a string-table entry and against KeyList before handing off to the base class. InputText
- * raises PropertyChanged so bindings see changes.
+ * DataContext. On load, the input box is focused with its text selected; the reserved name is
+ * replaced by a free one first. DoOk checks InputText against a string-table entry and against
+ * KeyList before handing off to the base class. When either check stops the save, a free numbered
+ * variant of the name is offered in the input box. InputText raises PropertyChanged so bindings
+ * see changes.
  */
 namespace Renrano.UI.Dialog
 {
@@ -11,6 +13,7 @@
 
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using Renrano.Interface.UI;
@@ -30,6 +33,13 @@
     {
         private RoutedCommand _ok;
         private RoutedCommand _cancel;
+
+        // Free names look like "Name (2)". A name without a number counts as number 1. Longer
+        // numbers, such as a year, are taken as part of the name itself.
+        private const string SuffixOpen = " (";
+        private const string SuffixClose = ")";
+        private const int UnnumberedValue = 1;
+        private const int MaxSuffixDigits = 3;
 
         public RoutedCommand OKCommand
         {
@@ -86,36 +96,41 @@
         {
             Loaded += (sender, args) =>
             {
-                // Focusing the box and selecting its text on Loaded lets the user type straight
-                // over the suggested name.
-                ctlInput.Focus();
-                ctlInput.SelectAll();
+                // DoOk always refuses the reserved name, so the dialog does not start with it. A
+                // name from KeyList is left alone, since overwriting it can be the intent.
+                if (IsReservedName(InputText))
+                {
+                    OfferFreeName();
+                }
+                else
+                {
+                    SelectInput();
+                }
             };
         }
 
         public override bool DoOk()
         {
-            // If InputText equals the string-table entry, a warning is shown and false is returned
-            // without saving. Otherwise the name is checked against KeyList, which must be set
-            // before DoOk runs.
-            if (StringTable.GetString(130946) != InputText)
-            {
-                foreach (var item in KeyList)
+            // If InputText is the reserved name, a warning is shown and false is returned without
+            // saving. Otherwise the name is checked against KeyList, which must be set before DoOk
+            // runs.
+            if (!IsReservedName(InputText))
+            {
+                // A name found in KeyList asks the user to confirm once, however often the list
+                // holds it. Any answer other than Yes aborts the save with false and offers a free
+                // name instead.
+                if (KeyList.Contains(InputText))
                 {
-                    // Every matching entry in KeyList asks the user to confirm. Any answer other
-                    // than Yes aborts the save with false.
-                    if (item == InputText)
+                    if (MessageDialog.Show(System.LM.GetResource(Message.RGT_OVERWRITE),
+                        Type_Win.MessageDialog_CaptionType.Information,
+                        MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                     {
-                        if (MessageDialog.Show(System.LM.GetResource(Message.RGT_OVERWRITE),
-                            Type_Win.MessageDialog_CaptionType.Information,
-                            MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                        {
-                            return false;
-                        }
+                        OfferFreeName();
+                        return false;
                     }
                 }
 
-                // This is reached only after all overwrite prompts were answered Yes, or when no
+                // This is reached only after the overwrite prompt was answered Yes, or when no
                 // entry in KeyList matched.
                 base.DoOk();
             }
@@ -123,10 +138,85 @@
             {
                 MessageDialog.Show(System.Renrano_.Message(Message.RGT_VALIDATE_DEFAULT_WORKSPACE_CANNOT_SAVE), Type_Win.MessageDialog_CaptionType.Warning,
                     MessageBoxButton.OK);
+                OfferFreeName();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text, so the user can type straight over the name.
+        /// </summary>
+        private void SelectInput()
+        {
+            ctlInput.Focus();
+            ctlInput.SelectAll();
+        }
+
+        /// <summary>
+        /// Replaces a refused name with a free variant of it. A blank name has no useful variant
+        /// and is kept.
+        /// </summary>
+        private void OfferFreeName()
+        {
+            if (!string.IsNullOrWhiteSpace(InputText))
+            {
+                InputText = FindFreeName(InputText);
+            }
+
+            SelectInput();
+        }
+
+        private bool IsReservedName(string name)
+        {
+            return StringTable.GetString(130946) == name;
+        }
+
+        private bool IsFreeName(string name)
+        {
+            // The reserved name can be refused before KeyList is set, so a missing list counts as
+            // empty here.
+            return !IsReservedName(name) && (KeyList == null || !KeyList.Contains(name));
+        }
+
+        /// <summary>
+        /// Counts up from the number the name already carries until a free name is found.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            SplitSuffix(name, out var stem, out var number);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + SuffixOpen + number.ToString(CultureInfo.InvariantCulture) + SuffixClose;
+            }
+            while (!IsFreeName(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Name (2)" into "Name" and 2. Any other name is returned whole as number 1.
+        /// </summary>
+        private static void SplitSuffix(string name, out string stem, out int number)
+        {
+            stem = name;
+            number = UnnumberedValue;
+
+            var open = name.LastIndexOf(SuffixOpen, System.StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(SuffixClose, System.StringComparison.Ordinal)) return;
+
+            var start = open + SuffixOpen.Length;
+            var digits = name.Substring(start, name.Length - SuffixClose.Length - start);
+            if (digits.Length <= MaxSuffixDigits &&
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            {
+                stem = name.Substring(0, open);
+                number = parsed;
+            }
         }
 
         public List<string> KeyList { get; set; }
